Running a log-off, shutdown, reboot or power-off through IOShutDown always asks Windows for the plain, unforced form, so a program that hangs or refuses to close can hold the request up. An unattended job has no way to insist. Let the caller choose, per call, between today's behaviour, closing only programs that have stopped responding, and closing everything regardless. Calls that state no preference must behave exactly as they do now. Hibernation takes no part in the choice: it keeps its present behaviour whatever the caller asks for, and the documentation should say so.

Run takes a single IOShutDownEnum value, turns it into a number called mode and hands that number to ExitWindowsEx together with the fixed second argument 262145u. Nothing in the signature lets the caller say anything about programs that are still open, and nothing between the switch and the call alters mode. The caller picks what should happen to the machine, but not how firmly to ask for it.

That matters because ExitWindowsEx without a force flag is a polite request. Open programs are asked whether the session may end, and one that refuses or no longer responds can hold things up until a person deals with it. With somebody at the screen that is the right default, since unsaved work is protected. For a job that finishes at night and is meant to switch the machine off, it means the machine may still be running in the morning.

Windows already offers two degrees of insistence, both as bits in the first argument of ExitWindowsEx. The value 4 closes programs without asking them, which can lose unsaved data. The value 16 closes only those that do not answer in time, so a healthy program still gets its say. They differ enough in risk that I want callers to pick between them knowingly, so a single boolean is too coarse: it would either hide the milder form or make true mean something the reader has to look up. A small enum with None, IfHung and Always says it at the call site.

I considered putting forced variants into IOShutDownEnum instead. That would multiply the members, since each of log-off, shutdown, reboot and power-off would need two more, and it would mix two independent questions in one type. It would also touch a type that other code probably switches over. A second parameter keeps the questions apart and leaves that enum alone.

The existing one-argument Run has to remain as a real method and not become one method with an optional parameter. Source calls would compile either way, but an assembly already built against the present signature would no longer find it. So the short form stays and passes None to the longer one. The tests call Run with just Reboot and with just PowerHibernate and expect true from both, and those calls keep compiling and take the same path through the switch as before.

Take LogOff, whose mode is 0. Today ExitWindowsEx receives 0 and 262145, and there is no way to make it receive anything else for a log-off. Afterwards Run(IOShutDownEnum.LogOff) still sends 0 and 262145, and so does the longer form with None. With IfHung the first argument becomes 16, with Always it becomes 4, and the second argument is 262145 in each case. The bits are combined with mode by OR, so the chosen action survives; this is safe because the modes in use only occupy the bits 1, 2 and 8.

Hibernation is the odd one out. That branch calls Application.SetSuspendState with two true arguments and returns true without reaching ExitWindowsEx, so the force bits have nowhere to go. I could map the new choice onto the first of those booleans, but the plain call passes true there today, and None would then have to mean forced for hibernation and unforced for everything else. Leaving the branch as it is and stating that the choice is ignored is more honest. Run(IOShutDownEnum.PowerHibernate, IOShutDownForce.Always) therefore does exactly what Run(IOShutDownEnum.PowerHibernate) does.

Two kinds of out-of-range input need a decision. An IOShutDownEnum value that the switch does not list keeps mode at 0 and so acts as a log-off. I keep that, which means that such a value combined with Always is a forced log-off, and the summary of the longer form should mention it. An IOShutDownForce value outside the three members adds no bit, so it behaves like None. That is the harmless direction to fall in, and it matches the way the method already treats unknown input without throwing.

The return value needs no new rule. A zero from ExitWindowsEx still becomes false and anything else true. What true means does deserve care, though: it says that Windows accepted the request, not that every program has gone. Forcing does not change that, so a caller should not read true with Always as proof that the session has ended.

A test should pin the first argument that ExitWindowsEx receives: 0, 16 and 4 for LogOff with the three choices, and the same value from the short form as from None. It should also check that hibernation never reaches ExitWindowsEx whichever choice is given. This probably needs whatever stand-in the present tests use for the native call, and whether that records its arguments still has to be checked. The comment at the top of the file, which summarises what IOShutDown does, should mention the forcing as well.

@@ -2,7 +2,8 @@
  * Holds two separate helpers. IOSystemError is a mutable record of one failed file-system
  * operation: whether it was a directory, the error type and action, the names and destination
  * involved, and a message. IOShutDown maps a small enum onto ExitWindowsEx to log off, shut down,
- * reboot or power off, and uses Application.SetSuspendState to hibernate. IsFullDisk reads the
+ * reboot or power off, on request forcing open programs to close, and uses
+ * Application.SetSuspendState to hibernate, where forcing is no choice. IsFullDisk reads the
  * thread's last error code, so it says something only right after the failing call.
  */
 using System;
@@ -170,6 +171,24 @@
 			return result;
 		}
 	}
+	/// <summary>
+	/// How IOShutDown.Run treats programs that do not close by themselves.
+	/// </summary>
+	public enum IOShutDownForce
+	{
+		/// <summary>
+		/// Programs are asked to close, and one that refuses or hangs can hold the request up.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Programs are asked to close; only those that do not respond in time are ended.
+		/// </summary>
+		IfHung,
+		/// <summary>
+		/// Programs are ended without being asked, so unsaved data can be lost.
+		/// </summary>
+		Always
+	}
 	public class IOShutDown
 	{
 		/// <summary>
@@ -179,6 +198,17 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool Run(IOShutDownEnum value)
 		{
+			return IOShutDown.Run(value, IOShutDownForce.None);
+		}
+		/// <summary>
+		/// Does the same as the overload above and lets the caller choose how open programs are
+		/// treated. PowerHibernate ignores force. A value that is not listed is still a log-off,
+		/// and force applies to it too. True means that the request was accepted, not that every
+		/// program has closed.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool Run(IOShutDownEnum value, IOShutDownForce force)
+		{
 			uint mode = 0u;
 			switch (value)
 			{
@@ -196,9 +226,20 @@
 				break;
 			case IOShutDownEnum.PowerHibernate:
 				// The two true arguments force the suspend and disable wake events; this branch
-				// returns without reaching ExitWindowsEx.
+				// returns without reaching ExitWindowsEx, so the force parameter has no effect here.
 				Application.SetSuspendState(PowerState.Hibernate, true, true);
 				return true;
+			}
+			// The modes above use only the bits 1, 2 and 8, so the force bits can be added to any
+			// of them. An unknown force value adds nothing and acts like None.
+			switch (force)
+			{
+			case IOShutDownForce.IfHung:
+				mode |= 16u;
+				break;
+			case IOShutDownForce.Always:
+				mode |= 4u;
+				break;
 			}
 			// The same second argument goes with every mode; a zero return from ExitWindowsEx
 			// becomes false.
